When an administrator creates or updates an indexing page, or saves a notification template, the write is stored first and the response comes from a second read. If that read fails, the client gets an error although the data has already changed, and the controller leaves no trace of it. An update whose route id differs from the id in the body also passes silently. Operators should be able to tell from the logs what was stored, when only the read afterwards failed, and when the ids disagreed. Responses and exceptions must stay as they are, and template content must not reach the logs.

Three actions here share a shape: they send a write through `_mediator`, then send a read and return what it yields. `UpdatePage` even has a comment saying that if the read throws, the change is already stored but the client receives an error. `CreatePage` and `SetNotificationTemplate` have the same property. The controller knows that the write succeeded, and it is the only place in the request that knows both halves, yet it says nothing when the second half fails.

The cause is simply that the class holds one dependency, the mediator, and has nothing to write diagnostics with. An exception from the read goes up to the ASP.NET Core pipeline, which probably records it as an ordinary failed request. Someone reading that record would reasonably assume that nothing was saved. After a create that is the most awkward case, because the client never receives the new id and is likely to try again.

Take an update with route id `a1`, body id `a1`, and a read that throws. Today the update completes, the exception leaves the action, and the controller records nothing. With the new code there is an information entry saying that `a1` was updated, then an error entry with the exception attached saying that `a1` was updated but reading it back failed. The same exception then continues upwards. The client's view is identical; only the operator's changes.

Now take route id `a1` and body id `b2`, with everything succeeding. Today the response describes `b2`, because the read uses `page.Id`, and nobody is told. I keep that response, since altering which page is read would be a different decision, but a warning now carries both ids. I compare them ignoring case, because ids that differ only in casing probably name the same page and would make the warning noisy. Which of the two ids the update handler actually stores under still has to be checked, and that is a good reason to put both in the entry.

The position of that comparison matters. It dereferences `page`, so putting it ahead of the update would make a null body fail before the update is sent, whereas today `page.Id` is first touched here after the update returns. I therefore place it after the write and outside the `try`. A null body that somehow gets through the update still throws at the same stage as before, and it is not mislabelled as a failed read.

For the failure itself I catch, log and use a bare `throw`, which keeps the exception and its stack trace. Turning the failure into a success response with the posted body would hide the problem and break the promise that the response is the page as read back. Wrapping it in a new exception type would alter what the pipeline sees. Failures of the write itself stay outside the `try` blocks, because there the plain reading, that the operation failed, is the right one.

Cancellation needs some care in the two page actions. If the client disconnects during the read, the read will usually throw, and an error entry for each disconnect would be misleading. The `catch` therefore has a filter that skips it once `cancellationToken` has been signalled. The information entry has already been written by then, so the stored write is still on record. `SetNotificationTemplate` passes no token to either send, so its `catch` needs no filter.

I considered one private helper for the page read shared by create and update. To return the page as its own type, it would need the exact response type of the read request in its signature, and these actions only ever hold that value in a `var`. Two short `try` blocks are clearer, and each can word its message for its own operation. For the template I log the name, the page id and the length of the content, never the text, which may be long and is not needed to diagnose a failed read. A null body gives a null length and does not throw.

The logger arrives through the constructor as an optional parameter that falls back to `NullLogger`. Dependency injection should supply the real one, while any code that builds the controller with only a mediator still compiles and simply discards the entries. Two comments stop being true and have to follow: the file header, which says no endpoint catches exceptions, and the field comment, which calls the mediator the only dependency.

Tests should use a mediator stub and a logger that records entries. For each of the three actions, a throwing read should let the same exception out and produce one error entry after the information entry. A throwing write should produce no entry at all. Ids `a1` and `b2` should give one warning, `a1` and `A1` none. A page read that throws after its token is cancelled should leave only the information entry, and no entry for a template should contain its content.

@@ -3,8 +3,10 @@
  * notification templates and storage containers. Each endpoint turns its route, query and body
  * values into a request object, sends it through MediatR, and returns the handler's result with
  * 200 OK. The page create and update endpoints send a write request and then a read request, so
- * the response is the page as read back rather than the posted body. No endpoint here validates
- * input or catches exceptions, so handler failures propagate to the ASP.NET Core pipeline.
+ * the response is the page as read back rather than the posted body. The endpoints that write and
+ * then read back log the stored write, and log a failed read-back before rethrowing it. No
+ * endpoint here validates input or swallows exceptions, so handler failures propagate to the
+ * ASP.NET Core pipeline.
  */
 using System;
 using System.Net;
@@ -18,6 +20,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NSwag.Annotations;
 using IndexingRequest = PriraTor.WebApps.Administration.API.Requests.Apps.Indexing.Request;
 
@@ -33,14 +37,23 @@
     public class AdministrationAppsIndexingController : Controller
     {
         /// <summary>
-        /// This is the only dependency, and every action dispatches through it, so the controller
-        /// keeps no state between calls.
+        /// Every action dispatches through the mediator, so the controller keeps no state between
+        /// calls.
         /// </summary>
         private readonly IMediator _mediator;
 
-        public AdministrationAppsIndexingController(IMediator mediator)
+        /// <summary>
+        /// Records writes that were stored, and read-backs that failed after such a write.
+        /// </summary>
+        private readonly ILogger _logger;
+
+        /// <summary>
+        /// The logger is optional, and without one the log entries are discarded.
+        /// </summary>
+        public AdministrationAppsIndexingController(IMediator mediator, ILogger<AdministrationAppsIndexingController>? logger = null)
         {
             _mediator = mediator;
+            _logger = logger ?? NullLogger<AdministrationAppsIndexingController>.Instance;
         }
 
         /// <summary>
@@ -65,11 +78,26 @@
             // from the body, so if the two ids differ the response describes the page named in the
             // body.
             await _mediator.Send(new IndexingRequest.UpdateIndexingPage(id, page), cancellationToken);
+            _logger.LogInformation("Updated indexing page {PageId}", id);
+
+            if (!string.Equals(id, page.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning("Update of indexing page {PageId} carried body id {BodyPageId}, which the response describes", id, page.Id);
+            }
 
             // This read runs only after the update completes, so if it throws, the change is
-            // already stored but the client receives an error.
-            var result = await _mediator.Send(new IndexingRequest.GetIndexingPage.Request(page.Id), cancellationToken);
-            return Ok(result);
+            // already stored but the client receives an error. A cancelled request is not logged
+            // as a failure.
+            try
+            {
+                var result = await _mediator.Send(new IndexingRequest.GetIndexingPage.Request(page.Id), cancellationToken);
+                return Ok(result);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Indexing page {PageId} was updated, but reading back {ReadPageId} failed", id, page.Id);
+                throw;
+            }
         }
 
         [HttpPost]
@@ -82,8 +110,19 @@
             // is the page as stored.
             var result = await _mediator.Send(new IndexingRequest.CreateIndexingPageRequest(page), cancellationToken);
 
-            var newPageResult = await _mediator.Send(new IndexingRequest.GetIndexingPage.Request(result), cancellationToken);
-            return Ok(newPageResult);
+            _logger.LogInformation("Created indexing page {PageId}", result);
+
+            // If this read throws, the page already exists but the client never receives its id.
+            try
+            {
+                var newPageResult = await _mediator.Send(new IndexingRequest.GetIndexingPage.Request(result), cancellationToken);
+                return Ok(newPageResult);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Indexing page {PageId} was created, but reading it back failed", result);
+                throw;
+            }
         }
 
         [HttpGet]
@@ -157,9 +196,19 @@
             // The save completes before the read-back, so the response holds the content read
             // after saving.
             await _mediator.Send(new IndexingRequest.SetNotificationTemplateRequest(pageId, template, content));
-            var result= await _mediator.Send(new IndexingRequest.GetNotificationTemplateRequest(pageId, template));
-
-            return Ok(result);
+            // Only the length is logged, never the content itself.
+            _logger.LogInformation("Saved notification template {Template} for indexing page {PageId} with content length {ContentLength}", template, pageId, content?.Length);
+
+            try
+            {
+                var result = await _mediator.Send(new IndexingRequest.GetNotificationTemplateRequest(pageId, template));
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Notification template {Template} for indexing page {PageId} was saved, but reading it back failed", template, pageId);
+                throw;
+            }
         }
 
         [HttpGet]
